The town's interface acts on alerts, finished purchases and ended boosts the moment they are reported, even if the scene is still loading. An alert raised that early goes to a town screen that is not up yet, so the player can easily miss it, and the contextual bar is refreshed before loading has finished. Whatever is reported before the interface is up should wait and then appear, with alerts in the order they were raised and before the chat connects. Several boosts ending during loading need only one refresh of the bar. After loading, everything should respond immediately, as it does today.

Three methods here react to things that happen in the town. OnAlertMessageRequired passes its type and text straight to alertMessageManager.Show, OnSucceededPurchase shows AlertMessageType.BuyComplete the same way, and OnBuildingBoostEnded refreshes hud.ContextualBar. None of them asks whether OnSceneLoaded has run. Yet OnSceneLoaded is where the interface gets ready: it calls the base step, fetches the building info window and only then lets the chat connect. The class already has a notion of being up, but only the chat respects it.

The cause is that this notion exists only as the order of statements inside OnSceneLoaded and is recorded nowhere. A report arriving earlier therefore looks the same as one arriving an hour into play. The alert manager and the HUD are inspector fields, so the early call probably does not fail; it acts on a screen the player is not looking at yet. Loading is also a likely time for such reports, since a boost may have run out while the player was away, though I still have to check which systems report that early.

I want the waiting to live in this class rather than in whoever reports. It is the one place that knows when the interface becomes ready, and asking each reporter to check first would spread the same question around the program. Dropping early reports would be simpler, but a confirmation of a purchase is exactly what a player should not lose. So a flag, isInterfaceUp, starts false, and while it is false the three methods hold their work instead of doing it.

Alerts go into a queue because their order carries meaning and each one is separate news. I store each as an Action rather than as a pair of type and text, because the two alert methods use different forms of Show: one passes a text, the other only the type. Keeping the call itself means the purchase alert still goes through the form without a text, and an alert whose text happens to be null still goes through the form with one. I need no rule for telling the two cases apart later.

The contextual bar is different. Refresh takes no argument and the building is not used, so ten refreshes in a row say no more than one. A single boolean, isContextualBarOutdated, is enough, and it is cleared when the refresh is made. Putting refreshes in the same queue as the alerts would work too, but it would repeat the same work for every boost that ended during loading.

Take a purchase reported before OnSceneLoaded, followed by an alert with the text "Farm ready". Today Show is called with BuyComplete at once and then with the second alert at once, both before the scene has loaded. With the change the queue holds two entries and Show is not called. When OnSceneLoaded runs, BuyComplete is shown first and "Farm ready" second, and the chat connects after that. If two boosts also ended in the meantime, today the bar is refreshed twice during loading; with the change it is refreshed once, after the alerts.

The order inside ShowHeldReports needs care. If the flag were set before the queue is emptied, an alert raised as a consequence of showing another would jump ahead of those still waiting. So the loop runs until the queue is empty, with the flag still false, and anything raised meanwhile joins the end and is picked up by the same loop. Only then does the flag become true. The bar comes last, after the flag, so a boost that ends while the alerts are being shown is covered by that refresh, and one that ends later takes the direct path.

I call ShowHeldReports after buildingInfoMsg is set and before Locator.Chat.OnSceneLoaded. At that point the window exists, and alerts from the loading phase cannot mix with whatever the chat sets off when it connects. DragonUIForMyKingdomBase overrides OnSceneLoaded and calls the base version, so it gets this behaviour without being touched. Any subclass that skipped the base call would keep its alerts waiting for good, but it would also miss the building info window and the chat, so that call is already required.

Once loading is over, each of the three methods makes the same call with the same arguments as before, and no public signature changes. If OnSceneLoaded runs a second time on the same object, the queue is empty and the boolean is false, so ShowHeldReports does nothing visible. The flag does not go back to false, which fits an interface that belongs to one scene; I assume that is how it is used.

Tests should pin down that nothing is shown before OnSceneLoaded, that two held alerts appear in the order they came and ahead of the chat, and that two early boosts lead to one refresh while no early boost leads to none from this path. They should also check that an alert raised while the held ones are being shown comes last, and that after loading all three methods act at once. The purchase case deserves its own check that Show is still called without a text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,21 @@
     /// The building info window, set once the scene is loaded.
     /// </summary>
     protected MonoBehaviour buildingInfoMsg;
+
+    /// <summary>
+    /// Alerts required before the interface is up, in the order they came.
+    /// </summary>
+    private readonly Queue<Action> heldAlerts = new Queue<Action>();
+
+    /// <summary>
+    /// Whether a boost ended before the interface was up, so the contextual bar must be refreshed.
+    /// </summary>
+    private bool isContextualBarOutdated;
+
+    /// <summary>
+    /// Set once the scene is loaded and the held alerts are shown. From then on nothing is held.
+    /// </summary>
+    private bool isInterfaceUp;
 
     public abstract IServiceLocator ServiceLocator { get; }
 
@@ -54,11 +71,18 @@
     {
         base.OnSceneLoaded();
         buildingInfoMsg = ServiceLocator.GetService<UIBuildingInfo>();
+        ShowHeldReports();
         Locator.Chat.OnSceneLoaded();
     }
 
     public void OnAlertMessageRequired(AlertMessageType type, string text)
     {
+        if (!isInterfaceUp)
+        {
+            heldAlerts.Enqueue(() => alertMessageManager.Show(type, text));
+            return;
+        }
+
         alertMessageManager.Show(type, text);
     }
 
@@ -67,11 +91,23 @@
     /// </summary>
     public void OnBuildingBoostEnded(IBoostable building)
     {
+        if (!isInterfaceUp)
+        {
+            isContextualBarOutdated = true;
+            return;
+        }
+
         hud.ContextualBar.Refresh();
     }
 
     public void OnSucceededPurchase()
     {
+        if (!isInterfaceUp)
+        {
+            heldAlerts.Enqueue(() => alertMessageManager.Show(AlertMessageType.BuyComplete));
+            return;
+        }
+
         alertMessageManager.Show(AlertMessageType.BuyComplete);
     }
 
@@ -86,4 +122,25 @@
     public virtual void OnShopContentVisibilityChanged(bool isVisible)
     {
     }
+
+    /// <summary>
+    /// Shows what was reported while the scene loaded. The interface counts as up only after the
+    /// last held alert, so an alert required meanwhile does not overtake the others.
+    /// </summary>
+    private void ShowHeldReports()
+    {
+        while (heldAlerts.Count > 0)
+        {
+            Action showAlert = heldAlerts.Dequeue();
+            showAlert();
+        }
+
+        isInterfaceUp = true;
+
+        if (isContextualBarOutdated)
+        {
+            isContextualBarOutdated = false;
+            hud.ContextualBar.Refresh();
+        }
+    }
 }
